Checking a parent's relation rows tells the user too little per run. The first failing check for a related attribute hides whatever the later checks would find, so rows get corrected one problem at a time. Where duplicates are allowed, only the first conflicting value is named. An attribute with a single relation is never checked, even when its start date lies after its end date.

One run should report every independent problem for each attribute, including all conflicting values wherever that check is used, and a reversed date range on a lone incoming relation. Reversed ranges should not trigger misleading order or overlap reports.

The loop in ValidateRelations groups the merged relations by related attribute and puts four checks inside one try block: ValidateDateFromDateTo, ValidateDates, ValidateRelOrder and ValidateRelationValues. Each signals a problem by throwing, so the first throw jumps to the catch and the remaining checks for that attribute never run. The report then holds one problem per attribute, however many there are.

There is a second cut-off inside ValidateRelationValues. When the attribute allows duplicates, it walks the values that occur more than once and throws at the first whose relations overlap, passing an array that holds just that key. The other branch already collects all overlapping relations and passes all their values. The exception can therefore carry several values, and only the loop keeps the rest out.

The third gap is the filter on the grouping, data.Count() > 1. It suits order and overlap, which need two relations to mean anything. A start date later than its end date is wrong on its own, though, and the filter lets it through whenever the attribute has only one relation.

The smallest way to stop one failure from hiding another is to give each check its own try and catch. I put that in a helper, RunCheck, which takes the check as an Action, catches CalvarenExceptionBase as the loop does today, marks the related files and logs the exception. Every check keeps its throwing form. The alternative is to have the checks return lists of exceptions, but ValidateRelationValues is also called by the validator for existing relations, which sets ParentMasterFile first and presumably counts on the throw. I don't want two ways of signalling the same problem.

I also prefer logging at once to gathering the problems and logging them at the end of the attribute. The catch handles only CalvarenExceptionBase. If a later check fails with some other exception, that still escapes as it does now, and problems already found have reached the report by then. With a collected list they would be lost.

Simply running everything would produce noise, however. Take an attribute that does not allow duplicates, with three incoming rows: line 1 from 2021-01-01 to 2020-12-31, line 2 from 2020-01-01 to 2020-12-31 and line 3 from 2020-06-01 to 2021-06-30. Today the run reports the reversed range on line 1 and stops. If all checks saw all three rows, sorting by start date would give lines 2, 3, 1, and the user would also get an order error that may come purely from a mistyped year.

So relations with a reversed range are left out before the order and overlap checks. In that example lines 2 and 3 remain. Their order is right, but they overlap from June to December 2020, so the run gives two reports: the reversed range on line 1 and the conflict between the values of lines 2 and 3. Both are real and can be corrected together. The price is that a true order error involving line 1 appears only once its dates are corrected, which I accept because until then nobody knows which of its two dates is the wrong one.

Leaving relations out has a trap. GetFilteredDuplicates is documented to return the whole array if any relation lacks a date. Given one relation without an end date, it would hand that relation back and the non-duplicate branch would report it as conflicting with itself. The present comment relies on the caller passing two or more. I keep that true by stopping when fewer than two sound relations remain, and I note the requirement at GetFilteredDuplicates as well.

The start-date coverage check keeps seeing every relation, reversed ones included. It asks whether some relation starts early enough for the parent, and a reversed row still states a start date. Dropping such rows could produce a coverage complaint that the rows as written do not deserve. It now also runs after a reversed range has been reported, so the two can show up together.

For attributes with one relation I run only the date range check. Extending coverage to them is tempting, but it would start rejecting inserts for a different reason and would need the parent's attribute definition in cases that do not look at it now. That is a separate decision. I also require the lone relation to be flagged, meaning that an incoming row created or matched it. Otherwise an untouched stored relation with bad dates would begin to fail rows that have nothing to do with it. A lone incoming row from 2022-01-01 to 2021-01-01 passes silently today and is reported afterwards.

The test for a reversed range is now needed in two places, so it becomes a small predicate, HasReversedDates, with the same DateFrom > DateTo comparison. It keeps the lifted behaviour: if either date is null the comparison is false, so the relation is not called reversed and stays in the order and overlap checks. Equal dates are not reversed either.

In ValidateRelationValues both branches now fill one array of conflicting values, and a single throw follows. With duplicates allowed, suppose value A has relations for January to June and May to December, and value B has January to June and March to September. Today the exception names A alone; with the new lines it names A and B, in the order in which the values first occur. The exception type, its key and its attribute stay the same, and the result without allowed duplicates is unchanged. The validator for existing relations gets the fuller list too, which is wanted, since its users would otherwise face the same one-at-a-time correction.

Marking does not become finer. A failure in one attribute still sets HasError on every related file of the parent, as the present catch does. Marking only the rows of the failing attribute would let the others go ahead, probably leaving a parent half processed, and that would be a change in outcome well beyond reporting. Marking several times is harmless, because it only sets the same flag again.

Tests should pin down the three-row example with exactly two reports and no order error, two values that conflict independently under allowed duplicates, and a lone reversed relation both with and without an incoming row behind it. One more case deserves its own test: two relations, one reversed and one without an end date, must give only the date range report. It also remains to be checked that nothing downstream of the log report assumes at most one entry per attribute.

@@ -4,8 +4,9 @@
  * key in static fields that every other helper reads, so it must run first, and each call replaces
  * the state left by the one before. It rejects repeated line keys, then merges the parent's stored
  * relations with the incoming rows. For each related attribute left with more than one relation,
- * it checks date ranges, start-date coverage, row order and overlapping values. The first check
- * that throws for an attribute ends the checks for that attribute only.
+ * it checks date ranges, start-date coverage, row order and overlapping values. An attribute with
+ * a single relation has only its date range checked, and only when an incoming row set it. Each
+ * check reports on its own, so one run can report several problems for the same attribute.
  */
 using CALVAREN.Common;
 using CALVAREN.Common.Context;
@@ -141,28 +142,44 @@
 
             IEnumerable<Entry> relationResults = GetAllRelations(relatedMasterFiles);
 
-            // Only attributes with two or more relations, counting stored and incoming ones
-            // together, are checked; a single relation is never validated.
-            foreach (IGrouping<string, Entry> repeatedRels in 
-                relationResults.GroupBy(r => r.GetRelationValue().RelatedAttribute).Where(data => data.Count() > 1))
-            {
-                // The order matters only in that the first throwing check ends this attribute;
-                // later attributes are still checked.
-                try
-                {
-                    ValidateDateFromDateTo(repeatedRels);
-                    ValidateDates(repeatedRels);
-                    ValidateRelOrder(repeatedRels.ToArray());
-                    ValidateRelationValues(repeatedRels.Key, repeatedRels.Select(r => r.GetRelationValue()));
-                }
-                catch (CalvarenExceptionBase ex)
-                {
-                    // One failing attribute marks every related file of the parent, not only the
-                    // rows of that attribute.
-                    relatedMasterFiles.ToList().ForEach(x => x.HasError = true);
-                    Logger.Instance.LogToReport(ex);
-                }
-            }
+            // Attributes with two or more relations, counting stored and incoming ones together,
+            // are always checked. A single relation is checked only when an incoming row created
+            // or matched it, so an untouched stored one cannot fail the run.
+            foreach (IGrouping<string, Entry> attributeRels in
+                relationResults.GroupBy(r => r.GetRelationValue().RelatedAttribute)
+                    .Where(data => data.Count() > 1 || data.Any(r => r.IsFlagged())))
+            {
+                ValidateAttributeRelations(attributeRels, relatedMasterFiles);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check that makes sense for the relations of one attribute. A failing check
+        /// does not keep the later ones from running.
+        /// </summary>
+        private static void ValidateAttributeRelations(
+            IGrouping<string, Entry> relations,
+            IEnumerable<IRelatedMasterFile> relatedMasterFiles)
+        {
+            RunCheck(() => ValidateDateFromDateTo(relations), relatedMasterFiles);
+
+            // A single relation has only its own date range checked.
+            if (relations.Count() < 2) return;
+
+            RunCheck(() => ValidateDates(relations), relatedMasterFiles);
+
+            // Reversed ranges are already reported above. Sorting or overlapping them would only
+            // add errors that follow from the wrong date.
+            var soundRelations = relations
+                .Where(r => !HasReversedDates(r.GetRelationValue()))
+                .ToArray();
+
+            // Order and overlap need two relations to compare.
+            if (soundRelations.Length < 2) return;
+
+            RunCheck(() => ValidateRelOrder(soundRelations), relatedMasterFiles);
+            RunCheck(() => ValidateRelationValues(relations.Key, soundRelations.Select(r => r.GetRelationValue())),
+                relatedMasterFiles);
         }
 
         /// <summary>
@@ -190,12 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the relation starts after it ends. A null on either side makes the lifted
+        /// comparison false, so a relation missing a date never counts as reversed.
+        /// </summary>
+        private static bool HasReversedDates(RelationValueStructure relation)
+        {
+            return relation.DateFrom > relation.DateTo;
+        }
+
         private static void ValidateDateFromDateTo(
             IGrouping<string, Entry> relations)
         {
-            // A null on either side makes the lifted comparison false, so relations missing a date
-            // are never reported here.
-            var invalidRelations = relations.Where(r => r.GetRelationValue().DateFrom > r.GetRelationValue().DateTo)
+            var invalidRelations = relations.Where(r => HasReversedDates(r.GetRelationValue()))
                 .Select(r => r.GetRelationValue().Value).ToArray();
             if (CollectionHelpers.ArrayHasItems(invalidRelations))
             {
@@ -207,43 +231,42 @@
         /// <summary>
         /// Without AllowDuplicates, any two relations of the attribute with overlapping dates
         /// conflict, whatever their values. With it, only relations that share a value and overlap
-        /// conflict, and the first such value is reported.
+        /// conflict. Either way, one exception names all the conflicting values.
         /// </summary>
         internal static void ValidateRelationValues(string attribute, IEnumerable<RelationValueStructure> relatedValues)
         {
+            string[] conflictingValues;
+
             if (GetAllowDuplicates(attribute))
             {
-                foreach (var key in relatedValues
+                // Each conflicting value is named once, however many of its relations overlap.
+                conflictingValues = relatedValues
                     .GroupBy(r => r.Value)
-                    .Where(w => w.ToArray().Length > 1)
-                    .ToArray())
-                {
-                    if (CollectionHelpers.ArrayHasItems(GetFilteredDuplicates(key.ToArray()).ToArray()))
-                    {
-                        throw new ConflictingRelValueException(GetParentMasterFileKey(), GetRelatedAttributeKey(),
-                            attribute, new[] { key.Key });
-                    }
-                }
+                    .Where(w => w.Count() > 1 && GetFilteredDuplicates(w.ToArray()).Any())
+                    .Select(w => w.Key)
+                    .ToArray();
             }
             else
             {
                 // relatedValues holds at least two relations, because the caller only passes
                 // groups of two or more.
-                var distValues = GetFilteredDuplicates(relatedValues.ToArray()).ToArray();
-
-                if (CollectionHelpers.ArrayHasItems(distValues))
-                {
-                    throw new ConflictingRelValueException(GetParentMasterFileKey(), GetRelatedAttributeKey(),
-                        attribute,
-                        distValues.Select(x => x.Value).ToArray());
-                }
+                conflictingValues = GetFilteredDuplicates(relatedValues.ToArray())
+                    .Select(x => x.Value)
+                    .ToArray();
+            }
+
+            if (CollectionHelpers.ArrayHasItems(conflictingValues))
+            {
+                throw new ConflictingRelValueException(GetParentMasterFileKey(), GetRelatedAttributeKey(),
+                    attribute, conflictingValues);
             }
         }
 
         private static void ValidateRelOrder(IEnumerable<Entry> entries)
         {
             // Only flagged entries count, so stored relations that no incoming row touched cannot
-            // cause an order error.
+            // cause an order error. The caller has already left out relations with reversed dates,
+            // whose start date may be the wrong one.
             var relations = entries
                 .Where(e => e.IsFlagged())
                 .Select(e => e.GetRelationValue())
@@ -303,6 +326,25 @@
             return !CollectionHelpers.ArrayHasItems(duplicates);
         }
 
+        /// <summary>
+        /// Runs one check and reports its failure at once, so the caller can go on with the next
+        /// check. Exceptions of other types are not caught.
+        /// </summary>
+        private static void RunCheck(Action check, IEnumerable<IRelatedMasterFile> relatedMasterFiles)
+        {
+            try
+            {
+                check();
+            }
+            catch (CalvarenExceptionBase ex)
+            {
+                // One failing check marks every related file of the parent, not only the rows of
+                // the attribute being checked.
+                relatedMasterFiles.ToList().ForEach(x => x.HasError = true);
+                Logger.Instance.LogToReport(ex);
+            }
+        }
+
         private static bool GetAllowDuplicates(string attribute)
         {
             var detailRelations = GetParentAttributeDefinition().Relations.FirstOrDefault(r => r.Attribute == attribute);
@@ -312,7 +354,8 @@
 
         /// <summary>
         /// Returns the relations that overlap another relation in the array, or the whole array if
-        /// any relation lacks a date.
+        /// any relation lacks a date. Pass two or more relations: a single one without a date would
+        /// be returned as if it conflicted with itself.
         /// </summary>
         private static IEnumerable<RelationValueStructure> GetFilteredDuplicates(RelationValueStructure[] relations)
         {
